The menus for adding or merging instruments into another open runsheet leave the user guessing in two situations. When no other editable runsheet is open, the menu has no entries, so it looks broken rather than inapplicable. When a target runsheet has no title, its entry has a blank caption and the user cannot tell what a click will do. All four add and merge menus should state when there is nothing to choose from, in a way that cannot be clicked, and should give untitled runsheets a readable caption. Titled runsheets must keep their present captions, order and commands.

The four menu handlers all do the same job. They walk the open runsheet view models, skip this form's own model and any model whose CanEditRunsheet is false, and make a BarButtonItem for each one left. Each item gets a caption, two images, a Tag and a command binding. Two of the menus add instruments and two merge them, and the pairs differ only in which menu they fill and which view model method they bind.

The first gap is what happens when the filter leaves nothing. The loop simply ends and the handler returns, so the menu stays empty. The comment above the filter in the add submenu even says so: if none are left, the submenu is empty. What an empty popup or submenu looks like on screen is up to DevExpress, and it is probably either nothing at all or a bare sliver. Neither tells the user that another editable runsheet has to be open first.

The second gap is the caption. It is runsheetModel.HtmlTitle?.ToString(), passed straight to the item constructor, and the comment beside it admits that a null title gives a null caption. The entry then has an icon but no words. It is still live and still bound to a command that targets that runsheet, so the user can click it without knowing where the instruments will go. For a merge that is an uncomfortable thing to leave ambiguous.

Both gaps are about the same thing: the menu should always say something the user can read. I therefore treat them as one feature and fix them for every menu at once. Doing it only in the add submenu would make the merge side behave differently for no reason anyone could explain, and the handlers are similar enough that a difference would look like an oversight.

For the caption, I could put a null-coalescing fallback into each of the four constructor calls. That means four copies of a text and a rule that have to stay in step, on top of item setup that is already repeated four times. I prefer to move the item setup into one method, CreateTargetRunsheetItem, which takes the manager and the target model. The caption rule then lives in one place, and the images, the Tag and the literal-text setting move there unchanged.

The fallback tests for whitespace, not just null. An empty title, or one made only of spaces, gives the same blank row as a missing one, so a plain null check would leave part of the problem in place. A title with any visible character passes through untouched. I do not trim it or otherwise tidy it, because the entries for titled runsheets should read exactly as they do now.

For the empty menu I add one disabled entry after the loop, made by CreateNoTargetRunsheetsItem. It has no command, no image and no Tag, and Enabled is false, so it cannot be picked. The wording is "No other editable runsheets are open", because the filter has two reasons for skipping a model. A message that only said no other runsheet is open would be wrong when a second runsheet is open but read-only.

An alternative is to disable the menu's parent button when there is no target. That would need the state to be known before the menu opens and refreshed whenever another runsheet opens, closes or changes its editability. Rebuilding on opening avoids all of that, and the placeholder fits the same moment. It also explains the reason, which a greyed button does not do by itself.

To decide whether the placeholder is needed, I check ItemLinks.Count == 0 once the loop has finished. This relies on the old links being cleared before the rebuild, and the summary of the add submenu handler says that clearing comes first to keep items from piling up. The description at the top says the menus are rebuilt every time they open, so the other three probably clear in the same way. It also means the placeholder does not linger: the next opening starts fresh and drops it if a target has appeared.

Take one concrete case: only this form's runsheet is open. Under the present lines the loop sees one model, skips it, and the add submenu ends with zero links. Under the new lines the same loop still adds nothing, the count is 0, and the submenu ends with one disabled entry reading "No other editable runsheets are open". The result is the same if a second runsheet is open whose CanEditRunsheet is false.

Now suppose two other editable runsheets are open, one titled "North <b>Tract</b>" and one whose HtmlTitle is null. Today the captions are "North <b>Tract</b>", shown literally because AllowHtmlText is False, and null. Afterwards the first is identical and the second reads "(Untitled runsheet)". Both still pass their own model's Runsheet as the command parameter. The count is 2, so no placeholder appears. Two untitled targets would share a caption, which is still clearer than two blank rows; numbering them is a separate question.

The helpers take a BarManager instead of the menu itself, because the handlers already read Manager from each menu and hand it to the item constructor. That keeps them independent of whether the caller is a submenu or a popup menu. Binding stays in the handlers, since that is where add and merge really differ, and each lambda must keep capturing its own loop variable. The placeholder is created per opening, like the target items, so it introduces no new lifetime pattern.

Some comments become false and have to move with the behaviour. The remark that the submenu is empty when nothing is left needs to describe the placeholder, and the one about a null title giving a null caption belongs in the helper with the new rule. The overview at the top should mention the disabled entry too. For callers nothing changes in the signatures: the instruments view opens this form's popup through ShowPopupMenu, and that call keeps working as it does.

A test should pin each menu with no eligible target and expect exactly one entry, disabled, with no Tag. It should then open the menu again with an eligible target and expect only that target, which proves the placeholder goes away. A title that is null, empty or whitespace should give the fallback caption, while a titled runsheet keeps its text including markup. Finally, clicking an untitled entry in a merge menu should still pass that runsheet to MergeInstrumentsToRunsheet, and the add menus should do the same with AddInstrumentsToRunsheet.

@@ -4,7 +4,8 @@
  * demand in QueryControl. When a control is loaded or released, its view model is registered with
  * or unregistered from the form's RunsheetViewModel, so the parent tracks live child views. The
  * add and merge instrument menus are rebuilt every time they open, from the other open, editable
- * runsheets, and each item is bound to a command on this form's view model. Layout handlers
+ * runsheets, and each item is bound to a command on this form's view model. When there is no such
+ * runsheet, the menu holds one disabled entry that says so. Layout handlers
  * restore an embedded default layout for the active widget or tabbed view, or save the current
  * layout to a named file and add it to the views gallery.
  */
@@ -188,6 +189,54 @@
     }
 
     /// <summary>
+    /// Caption of the disabled entry in an add or merge menu that has no runsheet to offer.
+    /// </summary>
+    private const string NoTargetRunsheetsCaption = "No other editable runsheets are open";
+
+    /// <summary>
+    /// Caption of a target runsheet without a title, so its entry is never a blank row.
+    /// </summary>
+    private const string UntitledRunsheetCaption = "(Untitled runsheet)";
+
+    /// <summary>
+    /// Creates the entry for one target runsheet in the add and merge menus. The caller adds it to
+    /// its menu and binds the command.
+    /// </summary>
+    private static BarButtonItem CreateTargetRunsheetItem(BarManager manager, RunsheetViewModel runsheetModel)
+    {
+        // The caption is the title's ToString with HTML rendering turned off, so any markup shows
+        // as literal text. A null or blank title gets the fallback caption.
+        string caption = runsheetModel.HtmlTitle?.ToString();
+
+        if (string.IsNullOrWhiteSpace(caption))
+            caption = UntitledRunsheetCaption;
+
+        BarButtonItem buttonItem = new(manager, caption)
+        {
+            AllowHtmlText = DefaultBoolean.False
+        };
+
+        buttonItem.ImageOptions.Image = Properties.Resources.address_book_16;
+        buttonItem.ImageOptions.LargeImage = Properties.Resources.address_book_32;
+        // Tag keeps a reference to the target view model on the item.
+        buttonItem.Tag = runsheetModel;
+
+        return buttonItem;
+    }
+
+    /// <summary>
+    /// Creates the entry that stands in for an empty target list. It is disabled and has no
+    /// command, so it only informs.
+    /// </summary>
+    private static BarButtonItem CreateNoTargetRunsheetsItem(BarManager manager)
+    {
+        return new BarButtonItem(manager, NoTargetRunsheetsCaption)
+        {
+            Enabled = false
+        };
+    }
+
+    /// <summary>
     /// Rebuilds the submenu on each request. Clearing the old links first keeps items from piling
     /// up across openings.
     /// </summary>
@@ -200,21 +249,11 @@
         foreach (RunsheetViewModel runsheetModel in mvvm.ViewModel.GetOpenRunsheetModels())
         {
             // Skips this form's own view model and runsheets that cannot be edited; if none are
-            // left, the submenu is empty.
+            // left, the submenu gets a disabled entry after the loop.
             if (runsheetModel == mvvm.ViewModel || !runsheetModel.CanEditRunsheet)
                 continue;
 
-            // The caption is the title's ToString with HTML rendering turned off, so any markup
-            // shows as literal text. A null title gives a null caption.
-            BarButtonItem buttonItem = new(popupAddInstrumentsToRunsheet.Manager, runsheetModel.HtmlTitle?.ToString())
-            {
-                AllowHtmlText = DefaultBoolean.False
-            };
-
-            buttonItem.ImageOptions.Image = Properties.Resources.address_book_16;
-            buttonItem.ImageOptions.LargeImage = Properties.Resources.address_book_32;
-            // Tag keeps a reference to the target view model on the item.
-            buttonItem.Tag = runsheetModel;
+            BarButtonItem buttonItem = CreateTargetRunsheetItem(popupAddInstrumentsToRunsheet.Manager, runsheetModel);
 
             popupAddInstrumentsToRunsheet.AddItem(buttonItem);
 
@@ -223,6 +262,9 @@
             // iteration, so each button keeps its own target.
             mvvm.BindCommand(buttonItem, m => m.AddInstrumentsToRunsheet(null), m => runsheetModel.Runsheet);
         }
+
+        if (popupAddInstrumentsToRunsheet.ItemLinks.Count == 0)
+            popupAddInstrumentsToRunsheet.AddItem(CreateNoTargetRunsheetsItem(popupAddInstrumentsToRunsheet.Manager));
     }
 
     /// <summary>
@@ -240,19 +282,15 @@
             if (runsheetModel == mvvm.ViewModel || !runsheetModel.CanEditRunsheet)
                 continue;
 
-            BarButtonItem buttonItem = new(popupMergeInstrumentsToRunsheet.Manager, runsheetModel.HtmlTitle?.ToString())
-            {
-                AllowHtmlText = DefaultBoolean.False
-            };
-
-            buttonItem.ImageOptions.Image = Properties.Resources.address_book_16;
-            buttonItem.ImageOptions.LargeImage = Properties.Resources.address_book_32;
-            buttonItem.Tag = runsheetModel;
+            BarButtonItem buttonItem = CreateTargetRunsheetItem(popupMergeInstrumentsToRunsheet.Manager, runsheetModel);
 
             popupMergeInstrumentsToRunsheet.AddItem(buttonItem);
 
             mvvm.BindCommand(buttonItem, m => m.MergeInstrumentsToRunsheet(null), m => runsheetModel.Runsheet);
         }
+
+        if (popupMergeInstrumentsToRunsheet.ItemLinks.Count == 0)
+            popupMergeInstrumentsToRunsheet.AddItem(CreateNoTargetRunsheetsItem(popupMergeInstrumentsToRunsheet.Manager));
     }
 
     /// <summary>
@@ -270,19 +308,15 @@
             if (runsheetModel == mvvm.ViewModel || !runsheetModel.CanEditRunsheet)
                 continue;
 
-            BarButtonItem buttonItem = new(popupAddInstruments.Manager, runsheetModel.HtmlTitle?.ToString())
-            {
-                AllowHtmlText = DefaultBoolean.False
-            };
-
-            buttonItem.ImageOptions.Image = Properties.Resources.address_book_16;
-            buttonItem.ImageOptions.LargeImage = Properties.Resources.address_book_32;
-            buttonItem.Tag = runsheetModel;
+            BarButtonItem buttonItem = CreateTargetRunsheetItem(popupAddInstruments.Manager, runsheetModel);
 
             popupAddInstruments.AddItem(buttonItem);
 
             mvvm.BindCommand(buttonItem, m => m.AddInstrumentsToRunsheet(null), m => runsheetModel.Runsheet);
         }
+
+        if (popupAddInstruments.ItemLinks.Count == 0)
+            popupAddInstruments.AddItem(CreateNoTargetRunsheetsItem(popupAddInstruments.Manager));
     }
 
     /// <summary>
@@ -299,19 +333,15 @@
             if (runsheetModel == mvvm.ViewModel || !runsheetModel.CanEditRunsheet)
                 continue;
 
-            BarButtonItem buttonItem = new(popupMergeInstruments.Manager, runsheetModel.HtmlTitle?.ToString())
-            {
-                AllowHtmlText = DefaultBoolean.False
-            };
-
-            buttonItem.ImageOptions.Image = Properties.Resources.address_book_16;
-            buttonItem.ImageOptions.LargeImage = Properties.Resources.address_book_32;
-            buttonItem.Tag = runsheetModel;
+            BarButtonItem buttonItem = CreateTargetRunsheetItem(popupMergeInstruments.Manager, runsheetModel);
 
             popupMergeInstruments.AddItem(buttonItem);
 
             mvvm.BindCommand(buttonItem, m => m.MergeInstrumentsToRunsheet(null), m => runsheetModel.Runsheet);
         }
+
+        if (popupMergeInstruments.ItemLinks.Count == 0)
+            popupMergeInstruments.AddItem(CreateNoTargetRunsheetsItem(popupMergeInstruments.Manager));
     }
 
     #endregion
